Two LTL freight classes carry a half, 77.5 and 92.5, but the integers behind CLASS_077_5 and CLASS_092_5 are 77 and 92, so a cast to a number silently gives the wrong freight class. Nothing beside the enumeration gives the true number or leads back from a number or written class to the right member.

Offer both directions. Zero means none, "125" and "125.0" mean the same class, and numbers or texts that match no class are refused, not rounded to a neighbour. Existing members, their values and their texts must stay as they are.

The enumeration uses the freight class as the integer behind each member, which reads naturally until a class has a fraction. An enum in C# can only be backed by an integral type, so CLASS_077_5 is 77 and CLASS_092_5 is 92. The half survives only in the member name, the summary comment and the attribute texts, "77.5" and "92.5". Nothing in the comments on those two members warns that the integer is not the class.

The trap is that casting looks right. Code that wants the class number of CLASS_125 can write an int cast and get 125, which is correct. The same cast on CLASS_077_5 gives 77 and on CLASS_092_5 gives 92, and neither is the class the member names. There is no exception and no odd value to notice, just a number that is half a point low.

The other direction is worse, because it depends on which conversion the caller picks. Casting 77.5m to int truncates to 77 and lands on CLASS_077_5 by luck, and 77.9m lands there too although it is no class at all. Convert.ToInt32 rounds halves to the even neighbour, so 92.5m becomes 92 and works, while 77.5m becomes 78 and does not. Two reasonable spellings of the same intent disagree on one of the two classes that matter.

Text has its own wrinkle. The texts on CLASS_125 are "125", while CLASS_092_5 and the 50 class write one decimal place. Enum.Parse accepts "125" because it is an integer, but it rejects "125.0" and "77.5". Comparing strings would make callers know which form each member uses. Reading the text as a number first makes the two spellings of 125 equal without anyone having to care.

I rule out changing the backing integers, for example by scaling them by ten so that the halves fit. Anything that casts today, and possibly saved data, rests on 77, 92 and 125. I also leave the "125" texts alone. Making them "125.0" would look tidier, but the FSMSEnumValue text probably goes to another system, and a tidy-up is no reason to disturb it.

I also consider deriving the number from the FSMSEnumValue text by reflection. That would keep the number in one place, but it ties arithmetic to an attribute whose job is a text for something else, and how that attribute exposes its text still has to be checked. NONE carries no such attribute, so it would need a special case anyway. Only two members disagree with their integer, so naming those two in a switch is smaller and easier to verify.

So I put a small static class, LTLNMFCClassNumbers, straight after the enumeration. ToClassNumber returns 77.5m and 92.5m for the two fractional members and the backing integer for every other defined member. CLASS_125 gives 125, NONE gives 0, and FC_50 gives the same result as CLASS_050 because the two are the same value. The return type is decimal because 77.5 and 92.5 are then exact and equality is safe to rely on.

FromClassNumber walks the enumeration's values and returns the one whose class number equals the argument. Building it on ToClassNumber means the two directions cannot drift apart, and a whole-number class added later works both ways without another table. A second name for a value, such as FC_50, only makes the walk meet an equal value twice, which is harmless. Decimal equality ignores trailing zeros, so 77.50m finds CLASS_077_5 as well. With the walk, 77.9m matches nothing and is refused, where the cast would quietly accept it.

FromClassText parses with the invariant culture and allows only digits and a decimal point, then hands the number to FromClassNumber. The culture matters: on a machine whose decimal separator is a comma, a default parse could misread "77.5". Allowing nothing else means signs, blanks around the number and group separators are refused. "125" and "125.0" both give CLASS_125, and "92.5" gives CLASS_092_5.

I have to decide what failure looks like. Returning NONE for an unknown class is tempting, but the rating screen logic switches on NONE as a case of its own, so a bad number would pass for a choice nobody has made. An ArgumentOutOfRangeException for an unknown number and an ArgumentException for text that is not a number keep the two apart. Zero still maps to NONE, since that is its integer. The word "Select", which is the display text of NONE, is not a number and is refused, and so are null and an empty string.

ToClassNumber also has to cope with integers cast to the enum type that name no member, since C# permits that. If it simply returned the integer, a bare 78 cast to the type would come back as class 78. Checking with Enum.IsDefined before trusting the integer closes that gap and keeps the result limited to real classes.

The comments need to move with this. The enumeration gets a remark that a backing value is the class number with any fraction dropped, pointing to the new class, and the two fractional members each say so for their own value. CLASS_125 gets a note on its shorter text, and the NONE summary states its number. The only new imports are System, for Enum and the exceptions, and System.Globalization, for the parse. Members, values and attributes are untouched, so the web-service mapping keyed on CLASS_050 compiles and behaves as before.

A test should loop over every value of the enumeration and check that converting to a number and back returns the same value, which covers the shared names too. Beyond that I would pin 77.5m and 92.5m explicitly, because a round trip alone would still pass if both directions used 77. Then the refusals: 77m, 78m and 77.9m as numbers, and "77,5", "Select", null and an empty string as text. Finally, "125" and "125.0" should give the same member, and one text case should run under a culture with a decimal comma.

@@ -1,14 +1,20 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PriraVik.BusinessObjects.Shipping
 {
     /// <summary>
     /// enumeration to hold the LTL NMFC Class Type value.
     /// </summary>
+    /// <remarks>
+    /// The integer behind a member is its class number with any fraction dropped.
+    /// Use <see cref="LTLNMFCClassNumbers"/> to convert to or from the class number.
+    /// </remarks>
     public enum LTLNMFCClassType
     {
         /// <summary>
-        /// Value for none.
+        /// Value for none. Its class number is 0.
         /// </summary>
         [DropDownDisplay("Select")][Description("None")]
         NONE = 0,
@@ -46,6 +52,9 @@
         /// <summary>
         /// Class 77.5 value.
         /// </summary>
+        /// <remarks>
+        /// The integer value is 77, not the class number.
+        /// </remarks>
         [FSMSEnumValue("77.5")][DropDownDisplay("77.5")][Description("Class 77.5")]
         CLASS_077_5 = 77 ,
 
@@ -58,6 +67,9 @@
         /// <summary>
         /// Class 92.5 value.
         /// </summary>
+        /// <remarks>
+        /// The integer value is 92, not the class number.
+        /// </remarks>
         [FSMSEnumValue("92.5")][DropDownDisplay("92.5")][Description("Class 92.5")]
         CLASS_092_5 = 92 ,
 
@@ -76,6 +88,9 @@
         /// <summary>
         /// Class 125.0 value.
         /// </summary>
+        /// <remarks>
+        /// The texts have no ".0"; "125" and "125.0" are both read as this class.
+        /// </remarks>
         [FSMSEnumValue("125")][DropDownDisplay("125")][Description("Class 125")]
         CLASS_125 = 125 ,
 
@@ -128,4 +143,67 @@
         FC_50 = CLASS_050
     }
 
+    /// <summary>
+    /// Converts between LTL NMFC Class Type values and their class numbers.
+    /// </summary>
+    public static class LTLNMFCClassNumbers
+    {
+        /// <summary>
+        /// Gets the class number of a class type, including its fraction.
+        /// </summary>
+        /// <param name="classType">The class type to convert.</param>
+        /// <returns>The class number, or 0 for NONE.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined class type.</exception>
+        public static decimal ToClassNumber(LTLNMFCClassType classType)
+        {
+            switch (classType)
+            {
+                case LTLNMFCClassType.CLASS_077_5:
+                    return 77.5m;
+                case LTLNMFCClassType.CLASS_092_5:
+                    return 92.5m;
+                default:
+                    if (!Enum.IsDefined(typeof(LTLNMFCClassType), classType))
+                    {
+                        throw new ArgumentOutOfRangeException("classType", classType, "The value is not an LTL NMFC class type.");
+                    }
+                    return (int)classType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the class type that has exactly the given class number.
+        /// </summary>
+        /// <param name="classNumber">The class number, or 0 for NONE.</param>
+        /// <returns>The matching class type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No class type has this number.</exception>
+        public static LTLNMFCClassType FromClassNumber(decimal classNumber)
+        {
+            foreach (LTLNMFCClassType classType in Enum.GetValues(typeof(LTLNMFCClassType)))
+            {
+                if (ToClassNumber(classType) == classNumber)
+                {
+                    return classType;
+                }
+            }
+            throw new ArgumentOutOfRangeException("classNumber", classNumber, "The number is not an LTL NMFC class.");
+        }
+
+        /// <summary>
+        /// Gets the class type for a written class number such as "77.5" or "125".
+        /// </summary>
+        /// <param name="classText">Digits with an optional decimal point, in any culture.</param>
+        /// <returns>The matching class type.</returns>
+        /// <exception cref="ArgumentException">The text is not a number, or no class type has this number.</exception>
+        public static LTLNMFCClassType FromClassText(string classText)
+        {
+            decimal classNumber;
+            if (!decimal.TryParse(classText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out classNumber))
+            {
+                throw new ArgumentException("The text is not an LTL NMFC class number.", "classText");
+            }
+            return FromClassNumber(classNumber);
+        }
+    }
+
 }
